Reading installer products is all or nothing today. A caller either loads every row or loads every row that matches a condition, and the only way to learn how many there are is to load them and count the list. Callers should be able to ask for one slice of the full set or of a filtered set, in a stable order by ID, and to get the total for either without fetching rows. A slice with a negative offset or a size below one should be refused with a clear argument error. The existing full reads must keep working as they do now.

Both list reads end in a bare ToList. GetAll runs it on the whole InstallerProduct set, and the filtered read runs it on Where(query). The filter goes to the database, as the comment there says, but nothing limits how many matching rows come back. A screen that wants twenty products therefore pays for the entire table, and so does a caller that only wants a number to display.

The caller cannot fix this from outside. Both methods return a List, so the query has already run by the time the caller can apply Skip or Take to it, and that only trims objects already in memory. The limit has to be applied to the queryable before ToList, which means it belongs here. Returning IQueryable would also allow it, but that would hand the live context query to callers and move the moment of execution out of this class, against the present comment that ToList executes immediately. I prefer to keep returning finished lists.

So I add an overload of GetAll and one of Where, each taking skip and take, and two Count methods, one for everything and one for a condition. Optional parameters on the existing methods would look smaller, but they would change signatures that an interface probably prescribes, and code already compiled against them would no longer bind. Overloads leave the parameterless GetAll and the one-argument Where exactly as they are. The interface itself I leave alone, because other repositories probably implement it too; code that holds only the interface type will not reach the new methods until someone decides to widen it.

Order matters more than it first appears. Without a sort the database may return rows in any sequence, so two consecutive slices could repeat one product and miss another. Both new reads go through one private helper that sorts by ID before Skip and Take. ID is probably the unique key, which makes it a sort without ties. It says nothing meaningful to a person, but it is stable, and stability is what walking through the table needs. The sort is the database's ordering of Guid values, which can differ from the one .NET uses, so callers should not compare the two.

Take five rows whose IDs are all zeros except for a last digit of 1 to 5. Today GetAll() returns all five, and a caller wanting the middle must discard the rest. With the overload, GetAll(2, 2) returns the rows ending in 3 and 4, GetAll(4, 2) returns only the one ending in 5, and GetAll(10, 2) returns an empty list. Count() gives 5 without materialising any entity. If a condition matches only the rows ending in 2 and 4, Where(condition, 1, 1) returns the one ending in 4 and Count(condition) gives 2.

Bad arguments need a decision. A negative skip has no meaning, and a take of zero or less asks for nothing; some SQL servers even reject a fetch of zero rows. Rather than let that surface as a provider error, the helper throws ArgumentOutOfRangeException naming skip or take, before the query runs. An offset past the end is different: it is what a caller meets after the last slice, so it yields an empty list.

A slice and a count are separate queries, so a row inserted between them can make the total differ by one from what the slices show. The same holds for an insert while someone walks through the table. That is ordinary for offset reading, and I do not wrap the calls in a transaction for it.

Tests should pin down that consecutive slices together give each row exactly once, that the last one may be short, that the filter applies before the offset, and that skip of -1 and take of 0 both throw. They should also confirm that the two existing reads still return everything. The comment at the top speaks only of writes, so it gains a sentence on slices, and System.Linq.Expressions becomes an import for the new signatures.

@@ -1,12 +1,14 @@
 /*
  * Keeps InstallerProduct entities in the SQL store reached through BaseRepositoryCloud. The
  * single-item and list overloads both stage a change on the InstallerProduct set and then call
- * SaveChanges, so the data is written by the time each method returns.
+ * SaveChanges, so the data is written by the time each method returns. Reads return either every
+ * row or, through the overloads with skip and take, one page of rows ordered by ID.
  */
 using Britevex.Diagnostic.Schema.Entities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace Britevex.Diagnostic.Storage.Repository
@@ -60,11 +62,48 @@
             return britevexDiagnosticContextSql.InstallerProduct.ToList();
         }
 
+        public List<InstallerProduct> GetAll(int skip, int take)
+        {
+            return ReadPage(britevexDiagnosticContextSql.InstallerProduct, skip, take);
+        }
+
+        public int Count()
+        {
+            // The database does the counting, so no entities are loaded.
+            return britevexDiagnosticContextSql.InstallerProduct.Count();
+        }
+
         public List<InstallerProduct> Where(System.Linq.Expressions.Expression<Func<InstallerProduct, bool>> query)
         {
             // Filtering happens in the query sent to the database, and ToList executes it
             // immediately.
             return britevexDiagnosticContextSql.InstallerProduct.Where(query).ToList();
         }
+
+        public List<InstallerProduct> Where(Expression<Func<InstallerProduct, bool>> query, int skip, int take)
+        {
+            return ReadPage(britevexDiagnosticContextSql.InstallerProduct.Where(query), skip, take);
+        }
+
+        public int Count(Expression<Func<InstallerProduct, bool>> query)
+        {
+            return britevexDiagnosticContextSql.InstallerProduct.Count(query);
+        }
+
+        private static List<InstallerProduct> ReadPage(IQueryable<InstallerProduct> rows, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of rows to skip cannot be negative.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of rows to take must be at least 1.");
+            }
+
+            // Without a fixed order the database could repeat or miss rows between two pages.
+            return rows.OrderBy(p => p.ID).Skip(skip).Take(take).ToList();
+        }
     }
 }
